Saving approval additional info overwrites the only copy of the records in place. If a save breaks off halfway, for example because the disk is full, the earlier records are already gone, and the next load logs an error and returns an empty list, just as if there were no approvals.

A failed save should leave the previously saved records intact. If the saved file is present but cannot be read, loading should return the records from the save before it, when those exist. A missing file should still load as an empty list, errors should still only be logged, and the file's name and format must not change.

SerializeToFile opens a StreamWriter directly on FilePath. That constructor truncates an existing file before the serializer has produced anything, so from that moment until the using block closes, the only copy of the earlier records no longer exists. If Serialize throws or the process stops in between, what remains is an empty or half-written file. The catch logs the problem, but by then there is nothing left to go back to.

The read side turns that damage into something quiet. DeserializeFromFile logs any exception and falls through to a new empty list, and its own comment admits that callers cannot tell an absent file from one that held no records. A broken save therefore probably looks to the rest of the agent like a machine with no additional approval information.

Take a file holding three records and a save of four that runs out of disk space partway. Under the present lines the three records are truncated away, the file ends without its closing ApprovalAdditionalInfos tag or is simply empty, and the next load returns zero records. With the new lines the exception comes while the temporary file is being written, so FilePath is never touched and the next load returns the three earlier records. The log entry for the failed write stays the same.

The fix on the write side is to serialize to a sibling file first and swap it in only once the writer has closed. I could serialize into a string in memory and then write that out, which would cover a serializer exception, but a full disk or a killed process would still hit a truncated file. File.Replace needs an existing target, so the very first save uses File.Move instead. Both paths sit in the same folder because they are built from FilePath, which keeps the swap on one volume.

File.Replace can also keep the outgoing file under a third name, and I want that. The swap protects against a save that fails, but not against a current file that gets damaged later, or whose contents never reached the disk before a power loss. Suppose the current file is cut off in the middle of an element and the backup holds two records: today the load gives an empty list, and with the fallback it gives those two, with one logged error naming the unreadable file.

The fallback must not go too far. A missing file gives an empty list today, and someone may rely on deleting it to clear the records, so the backup is consulted only when FilePath exists but cannot be read. The price is that if File.Replace itself fails at the rare point where the old file has been moved aside and the new one is not yet in place, the load returns an empty list until the next save. A file briefly locked by another process also counts as unreadable, so a caller can then get the previous save's records; I prefer that to none.

To read two paths without duplicating the parsing, the existing body becomes a private TryReadFile that takes the path and reports success separately from the result. Returning null for failure would be shorter, but the present code passes on whatever the cast yields, null included, and I don't want to reinterpret that. The error text keeps its wording and carries the path actually tried. A leftover temporary file needs no cleanup, since the next StreamWriter overwrites it.

Tests should pin down that two successive saves leave the second list in the file and the first in the backup, that a truncated current file loads the backup's records, that a deleted current file loads as empty even with a backup beside it, and that two unreadable files give an empty list without an exception. It also still has to be checked that nothing else in the agent picks up every file in the patch management folder, because two extra names can now appear there.

@@ -2,8 +2,9 @@
  * Saves and loads a list of ApprovalAdditionalInfo records as one XML file,
  * approvalsadditionalinfo.xml, in the patch management folder. Both methods use the same
  * ApprovalAdditionalInfos root element and the serializer from XmlSerializerStore, so a file
- * written by SerializeToFile reads back through DeserializeFromFile. Errors are logged, not
- * thrown.
+ * written by SerializeToFile reads back through DeserializeFromFile. Each save keeps the
+ * previous file as a backup, which is read when the current file is damaged. Errors are
+ * logged, not thrown.
  */
 using System.Collections.Generic;
 using dradaria.agent.framework.PatchManagement.Objects;
@@ -14,6 +15,9 @@
     public class ApprovalAdditionalInfoProvider
     {
         private static readonly string FilePath = System.IO.Path.Combine(Utility.GetPatchManagementFolder(), "approvalsadditionalinfo.xml");
+        // Both lie in the same folder as FilePath, so files can be swapped without copying.
+        private static readonly string TempFilePath = FilePath + ".tmp";
+        private static readonly string BackupFilePath = FilePath + ".bak";
         private readonly IAgentLog _logger;
 
         public ApprovalAdditionalInfoProvider(IAgentLog logger)
@@ -27,11 +31,22 @@
             {
                 var root = new System.Xml.Serialization.XmlRootAttribute("ApprovalAdditionalInfos");
                 var serializer = XmlSerializerStore.Get(typeof(List<ApprovalAdditionalInfo>), root);
-                // StreamWriter creates the file or overwrites it completely, so each call replaces
-                // all earlier records instead of appending to them.
-                using (System.IO.TextWriter writer = new System.IO.StreamWriter(FilePath))
+                // Write the whole new file beside the current one first, so that a failure here
+                // leaves the records saved earlier untouched.
+                using (System.IO.TextWriter writer = new System.IO.StreamWriter(TempFilePath))
                 {
                     serializer.Serialize(writer, data);
+                }
+
+                // Each call replaces all earlier records instead of appending to them. The file
+                // that was current until now becomes the backup.
+                if (System.IO.File.Exists(FilePath))
+                {
+                    System.IO.File.Replace(TempFilePath, FilePath, BackupFilePath);
+                }
+                else
+                {
+                    System.IO.File.Move(TempFilePath, FilePath);
                 }
             }
             catch (System.Exception ex)
@@ -43,26 +58,44 @@
 
         public List<ApprovalAdditionalInfo> DeserializeFromFile()
         {
+            List<ApprovalAdditionalInfo> records;
+            // The backup stands in only for a file that is present but unreadable. A missing file
+            // still means no records, so deleting it clears the list.
+            if (TryReadFile(FilePath, out records)
+                || (System.IO.File.Exists(FilePath)
+                    && System.IO.File.Exists(BackupFilePath)
+                    && TryReadFile(BackupFilePath, out records)))
+            {
+                return records;
+            }
+
+            // Callers get an empty list rather than an exception, so they cannot tell an absent
+            // or unreadable file from one that held no records.
+            return new List<ApprovalAdditionalInfo>();
+        }
+
+        private bool TryReadFile(string path, out List<ApprovalAdditionalInfo> records)
+        {
             try
             {
                 var root = new System.Xml.Serialization.XmlRootAttribute("ApprovalAdditionalInfos");
-                string fileAsString = System.IO.File.ReadAllText(FilePath);
+                string fileAsString = System.IO.File.ReadAllText(path);
                 using (var reader = new System.IO.StringReader(fileAsString))
                 {
                     var serializer = XmlSerializerStore.Get(typeof(List<ApprovalAdditionalInfo>), root);
-                    return serializer.Deserialize(reader) as List<ApprovalAdditionalInfo>;
+                    records = serializer.Deserialize(reader) as List<ApprovalAdditionalInfo>;
+                    return true;
                 }
             }
             catch (System.Exception ex)
             {
-                _logger.Error($"ApprovalAdditionalInfo => Could not read file {FilePath}", ex);
+                _logger.Error($"ApprovalAdditionalInfo => Could not read file {path}", ex);
 
             }
 
-            // Reached after any read or parse error, including a missing file. Callers get an
-            // empty list rather than an exception, so they cannot tell an absent file from one
-            // that held no records.
-            return new List<ApprovalAdditionalInfo>();
+            // Reached after any read or parse error, including a missing file.
+            records = null;
+            return false;
         }
     }
 }
